When a page's content is spread over several streams, the code that merges them puts a single space between one stream and the next. If a stream finishes with a comment that has no line end, the start of the following stream becomes part of that comment and its operators are silently lost. Content that is reopened so more can be added has a similar gap: nothing separates the kept data from what is written next. Merged content, and the decoded text read from it, should keep every operator intact. A stream read as text on its own must come back unchanged.

GetDecodedData joins the decoded streams of a contents array into one MemoryStream, and before each stream it writes a space if the buffer already holds something. GetDecodedText has its own loop over the stream enumerator and does exactly the same. Both assume that any white space is enough to keep the last token of one stream apart from the first token of the next.

That holds for ordinary operators but not for comments. In PDF content a percent sign opens a comment that runs to the end of the line, and a space does not end a line. If a stream closes with a comment and no line end, the next stream lands on the same line and is read as more comment text, up to its own first line break. Nothing throws; the operators are simply gone from the merged result.

Take two streams, "q % setup" and "1 0 0 1 10 10 cm". Today the merge gives "q % setup 1 0 0 1 10 10 cm", where everything after the percent sign is comment, so the transform disappears. With a line feed as the separator the same input gives "q % setup", a line end, then "1 0 0 1 10 10 cm" on its own line, and the transform survives. For streams without comments a line feed is white space just like the space, so the operators read the same as before.

The second gap is in CreateInlineImageWriter. It hands the merged buffer directly to InlineImageWriter, and by its summary GetDecodedData leaves the position at the end of the data. The separator is only ever written between streams, never after the last one. If the kept content is "q Q" and the first thing written is "BT", the buffer can become "q QBT", which is one unknown operator in place of two good ones. Whether the writer puts white space ahead of its first operator still has to be checked, but even a leading space from it would not save content that ends in a comment. Ending the line before the hand-over covers both cases whatever the writer does.

I want one rule for both gaps: before anything is placed after existing data, that data must end a line. A small private helper, EndLine, states it. It does nothing on an empty buffer, otherwise it looks at the last byte and writes a line feed unless that byte is already a line feed or a carriage return. A trailing space does not count, because the space may itself sit inside a comment.

Simply swapping the space for an unconditional line feed would be smaller, and it would cure the loss between streams. I prefer the check because the hand-over to the writer is something that can happen repeatedly to the same content. If a line end were added each time, content that is opened again and again would gather blank lines. With the check, content that already ends a line is left alone on the next opening.

The helper reads the last byte by setting the position to one before the length and calling ReadByte, which moves the position back to the end. A following write therefore appends rather than overwrites, and the promise in the GetDecodedData summary about the position still holds. A memory stream makes this cheap, and it avoids carrying a separate "last byte" variable through the copy loop.

Since the two merge loops have to agree, I also want only one of them. GetDecodedData can walk GetStreamEnumerator, which GetDecodedText already uses, and GetDecodedText can then take its bytes from GetDecodedData. The summary of GetStreamEnumerator says that absent or other contents yield an empty enumerator, which matches the present GetDecodedData, where neither branch runs and the buffer stays empty. That summary speaks only of rendering, so it should mention merging as well. I put the enumerator in a using statement, which keeps the disposal that the foreach over the array gives today.

Empty streams need a moment of thought. For "q", "" and "Q" the present code writes two spaces and yields "q  Q". Under the new rule the line is ended once after "q", the empty stream adds nothing, and the next check finds the line feed already there, so the result is "q", one line feed and "Q". Leading empty streams still add no separator. When every stream is empty the length stays zero, so GetDecodedText still returns null rather than a string holding only a line end.

A single stream passes through GetDecodedData unchanged, because the line is ended ahead of a stream and never after it. That is why the hand-over in CreateInlineImageWriter needs its own call: putting the terminator inside the merge would also alter the text returned for a lone stream. The call can sit just before the return, since it has no effect on the empty buffer given when there are fewer than five streams under __n082f3f72c76561cf24ab6007().

Callers can notice two things. Text read from several streams now has line ends where it had spaces, and no separator at all where a stream already ended its line; any code that compares such text literally would probably need a look. Content that is reopened for adding may gain one line feed after the kept data. InlineImageWriter passes its finished data to WriteStreamData, so that byte probably ends up in the stored stream, where it is harmless white space.

Tests should pin the comment case with the two streams above, both through GetDecodedText and through a merge that is written out again. They should also cover "q", "" and "Q", streams ending in a line feed and in a carriage return, a lone stream returned byte for byte, and only empty streams giving null. One more should reopen content that ends in "Q" with no line end, write an operator, and check that the two stay separate; opening the result a second time should add no further line end.

@@ -161,7 +161,8 @@
     /// Builds the buffer the writer starts from. Under __n082f3f72c76561cf24ab6007(), fewer than
     /// five streams give an empty buffer and leave the contents untouched, e.g. 3 streams; five or
     /// more are merged into the buffer and the contents cleared. Otherwise the merged decoded data
-    /// is always copied in.
+    /// is always copied in. Kept data always ends a line before the writer receives it, so the first
+    /// operator written can neither fuse with the last kept one nor fall into a trailing comment.
     /// </summary>
     private static InlineImageWriter CreateInlineImageWriter(this ContentSource source)
     {
@@ -179,6 +180,9 @@
         }
         else
             data = GetDecodedData(source);
+
+        // Has no effect on an empty buffer; otherwise new content starts on a line of its own.
+        EndLine(data);
 
         return new InlineImageWriter(source, data, new TextSettings());
     }
@@ -396,8 +400,8 @@
     }
 
     /// <summary>
-    /// Absent or other contents yield an empty enumerator, so rendering reads nothing rather than
-    /// failing.
+    /// Absent or other contents yield an empty enumerator, so rendering and merging read nothing
+    /// rather than failing.
     /// </summary>
     private static IEnumerator<PdfStream> GetStreamEnumerator(this ContentSource source)
     {
@@ -428,29 +432,23 @@
     }
 
     /// <summary>
-    /// Joins decoded streams with one space, written only once some data exists. Streams "q", "",
-    /// "Q" give "q  Q"; leading empty streams add no separator. The position is left at the end of
-    /// the data.
+    /// Joins decoded streams so that each one starts on a new line; a space would not be enough,
+    /// since a comment at the end of one stream would then swallow the start of the next. Streams
+    /// "q", "", "Q" give "q\nQ"; leading empty streams add no separator, and a single stream is
+    /// copied unchanged. The position is left at the end of the data.
     /// </summary>
     private static MemoryStream GetDecodedData(this ContentSource source)
     {
         var data = new MemoryStream();
-        var contents = source.__n2b316e5e129272151367af24();
-        var objectType = contents?.ObjectType;
-
-        if (objectType == PdfBasicObjectType.Stream)
-        {
-            using (var input = ((PdfStream)contents).Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded, PdfStreamDataOptions.Default))
-                input.CopyTo(data);
-        }
-        else if (objectType == PdfBasicObjectType.Array)
-        {
-            foreach (var stream in GetStreams((PdfArray)contents))
-            {
-                if (data.Length > 0)
-                    data.WriteByte((byte)' ');
-
-                using (var input = stream.Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded, PdfStreamDataOptions.Default))
+
+        using (var streams = GetStreamEnumerator(source))
+        {
+            while (streams.MoveNext())
+            {
+                // Called ahead of each stream rather than after it, so nothing follows the last one.
+                EndLine(data);
+
+                using (var input = streams.Current.Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded, PdfStreamDataOptions.Default))
                     input.CopyTo(data);
             }
         }
@@ -458,19 +456,27 @@
         return data;
     }
 
+    /// <summary>
+    /// Adds a line feed unless the data is empty or already ends with a line feed or carriage
+    /// return. A trailing space does not count, since it may belong to a comment. The position is
+    /// left at the end of the data.
+    /// </summary>
+    private static void EndLine(MemoryStream data)
+    {
+        if (data.Length == 0)
+            return;
+
+        // Reading the last byte moves the position back to the end, ready for appending.
+        data.Position = data.Length - 1;
+        int last = data.ReadByte();
+
+        if (last != '\n' && last != '\r')
+            data.WriteByte((byte)'\n');
+    }
+
     internal static string GetDecodedText(this ContentSource source)
     {
-        var data = new MemoryStream();
-        var enumerator = GetStreamEnumerator(source);
-
-        while (enumerator.MoveNext())
-        {
-            if (data.Length > 0)
-                data.WriteByte((byte)' ');
-
-            using (var input = enumerator.Current.Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded, PdfStreamDataOptions.Default))
-                input.CopyTo(data);
-        }
+        var data = GetDecodedData(source);
 
         // Zero bytes, whether from no streams or only empty ones, return null rather than an empty
         // string.
